Several match-flow callbacks parse a 2xx body and use the result on the next line without checking it. An empty or non-JSON reply to /me, the queue call, a state poll, a recording fetch or a throw, or an unreadable state, chat or recording message on the match socket, therefore throws. That can end the poll loop, abort sign-in, or leave the client permanently busy after a throw. The client should treat an unreadable reply as a soft failure: keep the last good state, count it as a failed poll where relevant, never stay stuck busy, and keep running.

Every HTTP call in the match flow ends in a small lambda that `Do` invokes directly from inside the coroutine. Most of these lambdas pass the body straight to `JsonUtility.FromJson` and then read fields from the result with no check. Examples are `me.accountId`, `r.matchId`, `_state.status`, `rr.seed` and `tr.recordingJson`. If a successful response carries an empty body, an HTML error page from something in front of the server, or a truncated payload, one of two things happens. The parse throws, or it returns null and the next field access throws. Either way the exception is raised inside `done(...)` in `Do`, which is itself being yielded by the caller. Under Unity's coroutine rules, that ends the whole nested chain.

The consequences depend on where it happens. In `Boot`, the /me or queue callback throwing ends `Boot` before the socket opens and before `PollLoop` starts. Status is then left at whatever it was. In `PollLoop`, a bad state body ends the only polling loop for the match. The state update has already happened or is about to, so `_state` may even be null afterwards.

The worst case is in `ThrowRoutine`. `_busy` is set to true at the top and cleared only at the bottom. The throw callback parses `ThrowResp`. If it throws, the bottom is never reached. `Busy` then reports true forever, `SubmitThrow` and `RequestThrow` refuse every later throw, and `PollLoop` skips recording recovery because it checks `!_busy`. When autoplay is on, `PollLoop` yields `ThrowRoutine` itself, so the same exception takes the poll loop down too.

The socket side has a milder version of the same problem. `OnWsMessage` peeks at the type inside a try. After that it parses the full message unguarded, assigns it to `_state`, and resets `_pollFails` before knowing whether the parse worked. A state message that yields null would blank the cache. The exception would then escape into the realtime connection's callback, which probably disrupts its receive path.

The file already has the right tool: the static `TryJson<T>`. It wraps `JsonUtility.FromJson` in a try and returns null on failure. The plan is to route each unguarded match-flow parse through it and decide, per call site, what a null result means. I prefer this to wrapping `done` inside `Do` in a blanket try/catch. The blanket approach would also swallow genuine bugs in every marketplace and social callback, and it could not decide per site whether the result counts as a failed poll or an accepted throw. Several of the marketplace and social calls already use `TryJson` or an inline try, so this brings the match path in line with them.

For `PollLoop`, a 2xx reply that does not parse is treated as a failed poll. `_pollFails` is incremented and the cached `_state` is kept. Take a body of "" on `/matches/{id}/state` with `_pollFails` at 0. Today the loop dies. After the change `_pollFails` becomes 1, `_state` keeps its last value, and the loop waits 2 or 0.5 seconds and polls again. Three such replies in a row make `ServerUnreachable` true, which is an honest description of a server that answers with garbage. The field's doc comment has to say that unreadable replies count, and that only a readable poll or state resets the counter.

For recording recovery, a null `RecResp` simply skips `TryPlayTurn`. `_lastPlayedTurn` does not move, so the next pass sees `lastCommittedTurn > _lastPlayedTurn` and fetches again. That matches how an empty recording string is already handled.

For the throw, an unreadable 2xx body still sets `ok` to true, because the server accepted the throw. Turning it into a failure would reset `_lastThrownTurn` and invite a duplicate throw for a turn that is already committed. The recording simply is not played from the response. Take a /throw reply of 200 with body "" for turn 5, with `_lastPlayedTurn` at 4. Today `_busy` stays true forever. After the change `ThrowFailed` stays false and `_busy` returns to false. Turn 5 is then delivered by the socket push or by poll recovery, because the server's `lastCommittedTurn` of 5 exceeds 4.

In `Boot`, an unreadable /me reply leaves `AccountId` empty. The existing check right after it then reports "sign-in expired" and stops cleanly instead of throwing. An unreadable queue reply logs a warning and leaves `MatchId` unset. The rest of `Boot` then behaves exactly as its summary already says for a failed queue: the socket opens, and `PollLoop` ends at once. `RequeueLoop` already checks `r != null`, but its raw `FromJson` can still throw on a non-JSON body, so it switches to `TryJson` as well.

On the socket, an unreadable state message now returns early. `_state`, `Status` and `_pollFails` are left untouched, because an unparseable push proves nothing about reachability. Chat and recording messages are likewise dropped when unreadable. The summary of `OnWsMessage` gains a sentence saying so, and the existing comment about the failure count is reworded to "readable pushed state".

`PlayRecording` is the last place. `TryPlayTurn` advances `_lastPlayedTurn` before calling it, so a recording string that is non-empty but malformed throws from `FromJson<SlamRecording>`. That can happen inside any of the three delivery paths, including the throw callback that `_busy` depends on. Here I use an explicit try/catch around the parse rather than `TryJson`. `TryJson` is constrained to classes, and I would rather not assume how `SlamRecording` is declared. On failure it logs and returns without raising `RecordingReady`. The turn stays marked as played, so the bad recording is skipped rather than refetched every pass. That is deliberate: refetching the same broken bytes would never succeed. I note this in the method's summary.

The other parses stay as they are. For `StateResp` and `QuickResp`, the existing null checks elsewhere in the file already show they are classes. For `MeResp`, `RecResp`, `ThrowResp` and `ChatWire`, I am relying on them probably being classes like the other response and wire types that already go through `TryJson`. That still has to be confirmed when it compiles. Nothing changes for well-formed replies: each parse returns the same object it did before and every following line runs unchanged. The order of `_pollFails = 0`, the `_state` assignment, `Status` and `TrackRounds` is preserved on the success path. No public member, event or status string changes, so existing callers and tests that drive `RequestThrow` and read `WonMatch` or `MatchId` see the same values.

A test should pin down the two sharp cases. First, a server that answers the state endpoint with 200 and an empty body three times should leave `PollLoop` running and `ServerUnreachable` true. After a good reply, `ServerUnreachable` should be false again with the new state adopted. Second, a /throw endpoint that answers 200 with a non-JSON body should leave `Busy` false and `ThrowFailed` false, and the turn's recording should still be played once when the socket pushes it. A third small case can send a socket "state" message whose type parses but whose body does not fit. It should check that `MatchStatus` and the cached pile keep their previous values.

@@ -112,8 +112,8 @@
         /// </summary>
         private ThrowSpec? _pendingSpec;
         /// <summary>
-        /// Consecutive failed state polls; a successful poll or any socket state message resets it,
-        /// and ServerUnreachable trips at 3.
+        /// Consecutive failed state polls, counting a 2xx reply that cannot be read as a state; a
+        /// readable poll or socket state message resets it, and ServerUnreachable trips at 3.
         /// </summary>
         int _pollFails;
 
@@ -412,7 +412,10 @@
             // Fetch the signed-in account
             yield return Get("/me", t =>
             {
-                var me = JsonUtility.FromJson<MeResp>(t);
+                // A 2xx body that is empty or not JSON leaves AccountId unset, which the check
+                // below reports as a failed sign-in instead of throwing out of Boot.
+                var me = TryJson<MeResp>(t);
+                if (me == null) return;
                 AccountId = me.accountId;
                 // Role temporarily takes the handle too; the join or queue branch below overwrites
                 // it.
@@ -433,8 +436,14 @@
             }
             else
             {
-                yield return Post(MatchEndpoint, null,
-                    t => { var r = JsonUtility.FromJson<QuickResp>(t); MatchId = r.matchId; Role = r.role; Status = r.status; });
+                yield return Post(MatchEndpoint, null, t =>
+                {
+                    // An unreadable queue reply is treated like a failed queue: MatchId stays
+                    // empty, so PollLoop ends at once.
+                    var r = TryJson<QuickResp>(t);
+                    if (r == null) { Debug.LogWarning($"[TorneRex][Online] POST {MatchEndpoint} reply unreadable"); return; }
+                    MatchId = r.matchId; Role = r.role; Status = r.status;
+                });
             }
             Debug.Log($"[TorneRex][Online] role={Role} match={MatchId} status={Status}");
             // The match socket opens only after the match is known; its messages go to
@@ -459,7 +468,7 @@
                 yield return new WaitForSeconds(3f);
                 if (Status != "OPEN") yield break;
                 yield return Post(MatchEndpoint, null,
-                    t => { var r = JsonUtility.FromJson<QuickResp>(t); if (r != null && !string.IsNullOrEmpty(r.matchId)) { MatchId = r.matchId; Role = r.role; Status = r.status; } });
+                    t => { var r = TryJson<QuickResp>(t); if (r != null && !string.IsNullOrEmpty(r.matchId)) { MatchId = r.matchId; Role = r.role; Status = r.status; } });
             }
         }
 
@@ -474,7 +483,8 @@
 
         /// <summary>
         /// A "state" message replaces the cache exactly as a poll does; chat is forwarded, and
-        /// recordings go through the same dedupe as every other source.
+        /// recordings go through the same dedupe as every other source. A message whose body
+        /// cannot be read is dropped and changes nothing.
         /// </summary>
         void OnWsMessage(string json)
         {
@@ -482,22 +492,24 @@
             try { type = JsonUtility.FromJson<WsPeek>(json)?.type; } catch { }
             if (type == "state")
             {
-                // A pushed state also proves the server is reachable, so the poll-failure count
-                // resets.
+                var s = TryJson<StateResp>(json);
+                if (s == null) return;
+                // A readable pushed state also proves the server is reachable, so the
+                // poll-failure count resets.
                 _pollFails = 0;
-                _state = JsonUtility.FromJson<StateResp>(json);
+                _state = s;
                 Status = _state.status;
                 TrackRounds();
             }
             else if (type == "chat")
             {
-                var c = JsonUtility.FromJson<ChatWire>(json);
-                ChatReceived?.Invoke(c.from, c.text);
+                var c = TryJson<ChatWire>(json);
+                if (c != null) ChatReceived?.Invoke(c.from, c.text);
             }
             else if (type == "recording")
             {
-                var rr = JsonUtility.FromJson<RecResp>(json);
-                TryPlayTurn(rr.turnIndex, rr.seed, rr.recordingJson);
+                var rr = TryJson<RecResp>(json);
+                if (rr != null) TryPlayTurn(rr.turnIndex, rr.seed, rr.recordingJson);
             }
         }
 
@@ -540,7 +552,10 @@
                 // keep state fresh for latency/fallback
                 yield return Send(HttpMethod.Get, $"/matches/{MatchId}/state", null, (ok, t) =>
                 {
-                    if (ok) { _pollFails = 0; _state = JsonUtility.FromJson<StateResp>(t); Status = _state.status; TrackRounds(); }
+                    // A 2xx reply that does not parse as a state counts as a failed poll and keeps
+                    // the previous cache, so one bad body cannot end the loop or blank the state.
+                    var s = ok ? TryJson<StateResp>(t) : null;
+                    if (s != null) { _pollFails = 0; _state = s; Status = _state.status; TrackRounds(); }
                     else _pollFails++;
                 });
 
@@ -555,7 +570,7 @@
                     // is replaced while the request waits.
                     int ti = _state.lastCommittedTurn;
                     yield return Get($"/matches/{MatchId}/turns/{ti}/recording",
-                        t => { var rr = JsonUtility.FromJson<RecResp>(t); TryPlayTurn(ti, rr.seed, rr.recordingJson); });
+                        t => { var rr = TryJson<RecResp>(t); if (rr != null) TryPlayTurn(ti, rr.seed, rr.recordingJson); });
                 }
 
                 // Autoplay: throw automatically when it's my turn.
@@ -619,8 +634,10 @@
             {
                 ok = s; if (!s) failBody = t;
                 // The recording from the response plays at once with the seed captured above, so
-                // the copy the socket pushes for the same turn is ignored.
-                if (s) { var tr = JsonUtility.FromJson<ThrowResp>(t); TryPlayTurn(ti, seed, tr.recordingJson); }
+                // the copy the socket pushes for the same turn is ignored. An unreadable 2xx body
+                // still counts as an accepted throw; the recording then arrives by socket or by
+                // poll recovery instead.
+                if (s) { var tr = TryJson<ThrowResp>(t); if (tr != null) TryPlayTurn(ti, seed, tr.recordingJson); }
             });
             if (!ok)
             {
@@ -669,11 +686,19 @@
         /// <summary>
         /// Raises RecordingReady first so other presentation can react, then, with built-in
         /// playback, hides the standing board and plays the recording on one reused SlamPlayback.
+        /// A recording that cannot be parsed is logged and skipped without raising the event; its
+        /// turn stays marked as played, so it is not fetched again.
         /// </summary>
         void PlayRecording(string recJson, int seed)
         {
             if (string.IsNullOrEmpty(recJson)) return;
-            var rec = JsonUtility.FromJson<SlamRecording>(recJson);
+            SlamRecording rec;
+            try { rec = JsonUtility.FromJson<SlamRecording>(recJson); }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[TorneRex][Online] unreadable recording skipped: {e.Message}");
+                return;
+            }
             RecordingReady?.Invoke(rec, seed); // game may host its own presentation
             if (!useBuiltinPlayback) return;
             if (_board != null) _board.Hide();
